A reviewer change report row covers one editor, document, target language and optional role, and nothing lets a caller sum up several rows. Whoever needs a total must add up every count and work out the changed percentages alone, and simply averaging those percentages gives a wrong figure when the rows differ in size. Make it possible to combine two rows into a new one with summed counts and correct overall percentages. An editor, document, language or role on which the rows differ should be null. Existing rows and their serialized form must stay as they are.

A ReviewerChangeReportItem is a row of plain readonly values: who edited, which document, which language, an optional Role, then counts, totals and changed percentages. The type offers no way to get from two rows to one. The gap matters because rows come in sets: ReviewerChangeReportItemGroup holds a ReviewerChangeReportItem[] called ReportItems under a group name, so a summary of a group is an obvious thing to want.

The counts are easy to sum, but the percentages are a trap. Take one row with NumOfAllSegments 10 and ChangedSegmentPercent 50, and another with NumOfAllSegments 90 and ChangedSegmentPercent 10. Today a caller has only the two fields, and the tempting average gives 30. In fact 5 of 10 and 9 of 90 segments changed, which is 14 of 100. So the row itself should do this arithmetic, because it holds each percentage together with the total that belongs to it.

I could recompute the percentages from the summed counts, but that means deciding which counts make up a changed word or a changed character, and whether the scale runs to 1 or to 100. The field names do not settle that. Weighting each existing percentage by its own total avoids both questions: percentage times total gives back the changed amount in whatever scale and definition the producer used, and dividing by the summed total keeps that scale. For the example above, (50 * 10 + 10 * 90) / 100 gives 14.

The weighting rests on one assumption: each percentage is relative to the matching NumOfAll figure. The names suggest so, and it is probably what the code that fills the rows does, but that still has to be checked there. I write the assumption into the comment on ChangedSegmentPercent, so that a future producer of these rows knows that the combined figures depend on it.

Rows with a zero total need care. If a producer divided float zero by zero, the percentage is NaN, and NaN times zero is still NaN, so a plain weighted formula would spoil the whole result. WeightPercent therefore returns the other row's percentage when one total is zero. A row with NumOfAllWords 0 and ChangedWordPercent NaN, combined with one of 200 words at 25, gives 25. If both totals are zero, the first percentage is kept, so no division by zero takes place and I do not have to invent a value for an empty row.

The descriptive fields cannot be summed. If both rows name the same editor, the combined row should keep that name; if they differ, any single name would be a lie. I use null for a difference, since Role is already nullable and the three strings can hold null as well. A joined list of names would be harder for a consumer to tell apart from a real name. The string comparison is exact, so two spellings of one language that differ only in case count as different. Null also carries through repeated combining: once two rows disagree on a field, a third row cannot bring a value back, because null does not equal its name.

I prefer a method that takes one other row to a static one that takes a collection. It needs no answer for an empty collection, and a caller can fold an array with Aggregate from LINQ. The sums and the weighting give the same result for any grouping of the rows, apart from ordinary float rounding. The method returns a new object, which suits readonly fields, and leaves both inputs untouched.

The totals are plain sums, and that has a consequence worth documenting. If two editors worked on the same document, its segments probably appear in both rows, and NumOfAllSegments in the combined row then counts them twice. The row has no data with which to detect the overlap, so the summary on CombineWith says so instead of pretending otherwise. The percentage then describes the share changed over all reviewed passes, which is still a meaningful figure.

The class is serialized through members marked DataMember, and I add none, only methods, so the serialized form is unaffected. The comment on Role does need to change: a null Role could so far be read as a row without a role, and in a combined row it can also mean that the roles differ. EditorName gets a similar remark that covers DocumentName and TargetLanguage too. Code that displays such a row probably has to choose a label for null, but only rows made by the new method are affected.

Most arguments passed on to the constructor are floats, so two swapped ones would still compile. A test should therefore give every count in both rows a distinct value and check each sum in its own field. Further cases should pin down the 50 and 10 percent example giving 14, a zero-word row with NaN leaving the other percentage intact, and equal and differing names and roles. One more case should combine a row without a role with a row that has one and expect a null Role.

@@ -1,6 +1,7 @@
 /*
  * One row of a reviewer change report for an editor, document, target language and optional role.
  * It holds segment, word and character change counts, with totals and changed percentages.
+ * Two rows can be combined into one that sums up several editors, documents, languages or roles.
  */
 using System.Runtime.Serialization;
 namespace RentaZo.Networking.Common.MiroNex.ManageProject.Reports
@@ -8,6 +9,10 @@
 	[DataContract]
 	public class ReviewerChangeReportItem
 	{
+		/// <summary>
+		/// Null in a combined row whose parts name different editors. DocumentName and
+		/// TargetLanguage follow the same rule.
+		/// </summary>
 		[DataMember]
 		public readonly string EditorName;
 
@@ -18,7 +23,8 @@
 		public readonly string TargetLanguage;
 
 		/// <summary>
-		/// Nullable, so a row can have no role.
+		/// Nullable, so a row can have no role. Also null in a combined row whose parts have
+		/// different roles.
 		/// </summary>
 		[DataMember]
 		public readonly AssignmentRole? Role;
@@ -57,6 +63,10 @@
 		[DataMember]
 		public readonly float NumOfAllChars;
 
+		/// <summary>
+		/// Each percentage is taken to be relative to the matching NumOfAll figure. CombineWith
+		/// relies on that when it weights them.
+		/// </summary>
 		[DataMember]
 		public readonly float ChangedSegmentPercent;
 
@@ -91,5 +101,53 @@
 			TargetLanguage = targetLanguage;
 			Role = role;
 		}
+
+		/// <summary>
+		/// Returns a new row that sums up this row and the other one. Counts and totals are plain
+		/// sums, so a document that occurs in both rows is counted twice. Percentages are weighted
+		/// by their totals. Names, language and role are kept if equal and null otherwise.
+		/// </summary>
+		public ReviewerChangeReportItem CombineWith(ReviewerChangeReportItem other)
+		{
+			return new ReviewerChangeReportItem(
+				KeepIfEqual(EditorName, other.EditorName),
+				EditedSegments + other.EditedSegments,
+				IntactSegments + other.IntactSegments,
+				EditedWords + other.EditedWords,
+				InsertedWords + other.InsertedWords,
+				DeletedWords + other.DeletedWords,
+				InsertedChars + other.InsertedChars,
+				DeletedChars + other.DeletedChars,
+				NumOfAllSegments + other.NumOfAllSegments,
+				NumOfAllWords + other.NumOfAllWords,
+				NumOfAllChars + other.NumOfAllChars,
+				WeightPercent(ChangedSegmentPercent, NumOfAllSegments, other.ChangedSegmentPercent, other.NumOfAllSegments),
+				WeightPercent(ChangedWordPercent, NumOfAllWords, other.ChangedWordPercent, other.NumOfAllWords),
+				WeightPercent(ChangedCharPercent, NumOfAllChars, other.ChangedCharPercent, other.NumOfAllChars),
+				KeepIfEqual(DocumentName, other.DocumentName),
+				KeepIfEqual(TargetLanguage, other.TargetLanguage),
+				Role.Equals(other.Role) ? Role : null);
+		}
+
+		private static string KeepIfEqual(string first, string second)
+		{
+			return first == second ? first : null;
+		}
+
+		/// <summary>
+		/// A row with a zero total has no weight, so its percentage, which may be NaN, is ignored.
+		/// </summary>
+		private static float WeightPercent(float firstPercent, float firstTotal, float secondPercent, float secondTotal)
+		{
+			if (secondTotal == 0f)
+			{
+				return firstPercent;
+			}
+			if (firstTotal == 0f)
+			{
+				return secondPercent;
+			}
+			return (firstPercent * firstTotal + secondPercent * secondTotal) / (firstTotal + secondTotal);
+		}
 	}
 }
